In the developer tools screen, F8 and Escape work from the keyboard, but changing tab always needs the mouse. That is tedious when moving between, say, the party and world tools over and over.

Let Page Down and Page Up move to the next and previous tab while the screen is open, in the order the tabs are drawn, wrapping at both ends. Tabs that are hidden because no campaign tools are available must be passed over, never selected. Each tab's tooltip should mention the keys. Tab order, positions, labels and mouse clicks must stay as they are.

The developer tools screen has up to six tabs, and the only thing that moves the selection on request is a click on one of the `Ui.TabButton` calls in the tab row. The header comment says the class turns F8 and Escape into opening and closing, so keyboard use is already part of its job, yet it stops at the edge of the panel. I want Page Down and Page Up to step through the tabs.

The obstacle is that the class has no notion of a tab order. The order exists only as the sequence of six hand-written button blocks, each with its own rectangle offset, icon, label, tooltip and assignment. The first two are always drawn and the other four sit inside `if (campaignTools)`. A key handler cannot ask that code what comes after World, so it would need its own copy of the sequence, and the two copies could drift apart the next time somebody adds a tab.

One alternative is to step through the numeric values of `CampaignUi.DeveloperTab`. I reject it, because nothing in the tab row ties the declaration order of those values to the order on screen, and I would have to check it elsewhere and then rely on nobody rearranging it. Another is a switch that names the next and previous tab for each case. That is twelve answers to maintain, and more once hidden tabs count.

So I make the row itself data. A static array, `DeveloperTabs`, holds one entry per tab in drawing order, with the tab value, width, icon, label and tooltip. The drawing code loops over it and the key handler steps through it. A seventh tab then needs one entry for both the row and the keys, although its body still has to be drawn separately.

The offsets need care, since the layout must not move. Today the buttons sit at 0, 168, 366, 550, 734 and 918 from `tabsX`, with widths 160, 190 and then 176 four times. Every gap is 8: 160 plus 8 is 168, 168 plus 190 plus 8 is 366, and each later one adds 184. Storing only widths and advancing by width plus `TabGap` therefore gives exactly the same rectangles. The hidden tabs are all at the end of the row, so skipping them leaves no hole.

The second thing the handler needs is the rule for which tabs are available. At present it is written in three forms: the fallback in `OpenDeveloperTools`, the same fallback in `DrawDeveloperTools`, and the `if (campaignTools)` around the last four buttons. I fold these into `TabShown`, which is true when `DeveloperCampaignTools` holds or the tab is a test tab. `KeepTabShown` then applies the existing fallback to Siege whenever the selected tab is not shown. For the four campaign tabs this assumes `CampaignUi.IsTestTab` is true for Siege and Field only, which is how the row already treats them and is probably what it says, but it is worth a look.

Stepping goes through `StepTab`. It first calls `KeepTabShown`, because a key press can arrive after the campaign tools have gone away and before the next draw has corrected the selection. It then finds the selected entry and moves by one, modulo the array length, until it lands on a tab that is shown. The loop always ends, since the two test tabs are shown in every state, and adding the length before the remainder keeps the index from going negative when moving back.

Take a loaded campaign with no developer siege and Diplomacy selected, and press Page Down. Under the present lines the key matches nothing for this screen and Diplomacy stays selected. Under the new lines the index is 5, the step gives 12 modulo 6, which is 0, and Siege is selected. Page Up from there gives 5 again and returns to Diplomacy.

Now take the panel with no campaign and Battlefield tests selected, index 1. Page Down tries 2, 3, 4 and 5, finds each hidden, and reaches 0, so Siege tests is selected. Page Up from Siege tests passes 5 down to 2 in the same way and stops at 1. With only two tabs both keys simply swap them, which is what wrapping ought to mean there.

I handle the keys in `HandleDeveloperShortcut`, right after the closing branch, and only when `Screen` is `UiScreen.Developer`. Page keys on the map or the start screen are not matched and fall through to the F8 check as before. Like the branch above it, the new one calls `current.Use()` and returns, so later GUI code in the same pass does not act on the key again. Holding a key down repeats the press, so the selection keeps cycling, which I find acceptable for a developer screen.

Focus is the one point where a key differs from a click. Immediate-mode controls are identified by number, so if a text field in one tab had focus, the same number might belong to a different control in the next tab, and typing would land there. `StepTab` therefore sets `GUIUtility.keyboardControl` to 0 after the move. I have not checked whether any tab body has such a field, but clearing costs nothing. I leave mouse clicks alone, because today they do nothing beyond assigning the tab.

The keys would be hard to discover without a hint. The close button's tooltip probably already names its keys in square brackets, so I follow that style and append " [Page Up / Page Down]" to each tab's tooltip. The entry's constructor does this once, so the draw loop does not build strings every frame. The tooltip sentences themselves and all the labels carry over word for word.

The rest of the program reaches this class through `DeveloperCampaignTools`, `OpenDeveloperTools`, `HandleDeveloperShortcut` and `DrawDeveloperTools(w, h)`, which `CampaignUi` forwards to. All four keep their signatures, and everything I introduce is private. The header comment needs a sentence about the new keys, and the comments beside the two fallbacks should match the shared helper, keeping the reason why the check also runs on every draw.

A test should pin the stepping order in both states: all six tabs forward and back with campaign tools, and only Siege and Field without them. It should also cover a campaign tab left selected after the tools disappear, where Page Down must fall back to Siege and then move to Field. For the layout, comparing the six rectangles against the offsets above would be enough. Clicking through the row by hand in both states should confirm that the mouse behaves as it does now.

@@ -1,5 +1,6 @@
 /*
  * Opens, draws and closes the developer tools screen, and turns F8 and Escape into those actions.
+ * While the screen is open, Page Up and Page Down step through the tabs it is showing.
  * Everything it changes (the screen, the selected tab and the feedback line) lives on the host
  * CampaignUi. Campaign tabs appear only while a campaign is loaded and no developer siege is
  * running. Otherwise a campaign tab is forced back to the siege test tab, both on opening and on
@@ -15,6 +16,46 @@
     // The developer panel and its keyboard shortcuts.
     internal sealed class DeveloperPanel
     {
+        // One button of the tab row.
+        private sealed class DeveloperTabEntry
+        {
+            internal readonly CampaignUi.DeveloperTab Tab;
+            internal readonly float Width;
+            internal readonly UiIcon Icon;
+            internal readonly string Label;
+            internal readonly string Tip;
+
+            internal DeveloperTabEntry(CampaignUi.DeveloperTab tab, float width, UiIcon icon, string label, string tip)
+            {
+                Tab = tab;
+                Width = width;
+                Icon = icon;
+                Label = label;
+                // Every tab's tooltip ends with the keys that step through the row.
+                Tip = tip + " [Page Up / Page Down]";
+            }
+        }
+
+        // The space between two neighbouring tab buttons.
+        private const float TabGap = 8f;
+
+        // The tab row from left to right. Drawing and keyboard stepping both follow this order.
+        private static readonly DeveloperTabEntry[] DeveloperTabs =
+        {
+            new DeveloperTabEntry(CampaignUi.DeveloperTab.Siege, 160f, UiIcon.Siege, "Siege tests",
+                "Disposable siege battles and a construction camp."),
+            new DeveloperTabEntry(CampaignUi.DeveloperTab.Field, 190f, UiIcon.Flag, "Battlefield tests",
+                "Disposable open-field battles on a built battlefield you choose: ground, region, river, hill, shore, village, camp and more."),
+            new DeveloperTabEntry(CampaignUi.DeveloperTab.Clan, 176f, UiIcon.Hero, "Clan & heroes",
+                "Money, renown, influence, and your heroes' levels, focus, perks and skills."),
+            new DeveloperTabEntry(CampaignUi.DeveloperTab.Party, 176f, UiIcon.Party, "Party & horses",
+                "Healing, food, troops and horses."),
+            new DeveloperTabEntry(CampaignUi.DeveloperTab.World, 176f, UiIcon.Map, "World",
+                "Skip time, teleport, war and peace, and clan relations."),
+            new DeveloperTabEntry(CampaignUi.DeveloperTab.Diplomacy, 176f, UiIcon.Diplomacy, "Diplomacy",
+                "Alliances, trade, tribute, calls to war, elections, the war's balance and AI armies."),
+        };
+
         private readonly CampaignUi Ui;
 
         internal DeveloperPanel(CampaignUi host)
@@ -33,6 +74,44 @@
         /// </summary>
         internal bool DeveloperCampaignTools => C != null && !_p.IsDeveloperSiege;
 
+        // Test tabs are always shown, campaign tabs only with campaign tools.
+        private bool TabShown(CampaignUi.DeveloperTab tab) => DeveloperCampaignTools || CampaignUi.IsTestTab(tab);
+
+        // A selected tab that is not shown can't be drawn, so the selection falls back to the siege
+        // test.
+        private void KeepTabShown()
+        {
+            if (!TabShown(_developerTab))
+            {
+                Ui._developerTab = CampaignUi.DeveloperTab.Siege;
+            }
+        }
+
+        // Selects the next (step 1) or previous (step -1) shown tab, wrapping at both ends.
+        private void StepTab(int step)
+        {
+            // Campaign tools may have gone since the last draw, so start from a tab that is shown.
+            KeepTabShown();
+            int count = DeveloperTabs.Length;
+            int index = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (DeveloperTabs[i].Tab == _developerTab)
+                {
+                    index = i;
+                }
+            }
+            // The test tabs are always shown, so this always finds one.
+            do
+            {
+                index = (index + step + count) % count;
+            }
+            while (!TabShown(DeveloperTabs[index].Tab));
+            Ui._developerTab = DeveloperTabs[index].Tab;
+            // Focus left in the old tab could otherwise pass to an unrelated control in the new one.
+            GUIUtility.keyboardControl = 0;
+        }
+
         internal void OpenDeveloperTools()
         {
             // The panel never opens over a battle in progress.
@@ -42,12 +121,8 @@
             }
             Ui.SuspendMap();
             Ui.ClearHeroRetrainingReview();
-            // Without campaign tools a campaign tab can't be drawn, so the selection falls back to
-            // the siege test.
-            if (!DeveloperCampaignTools && !CampaignUi.IsTestTab(Ui._developerTab))
-            {
-                Ui._developerTab = CampaignUi.DeveloperTab.Siege;
-            }
+            // The tab of the previous visit may no longer be available.
+            KeepTabShown();
             // Zeroing the feedback text and its expiry hides the previous visit's message.
             Ui._panelFeedback = "";
             Ui._panelFeedbackUntil = 0f;
@@ -86,6 +161,13 @@
                 CloseDeveloperTools();
                 // Use() consumes the event so later GUI code this frame doesn't act on the same
                 // key again.
+                current.Use();
+                return;
+            }
+            // Page Down and Page Up move along the tab row while the panel is open.
+            if (Screen == UiScreen.Developer && (current.keyCode == KeyCode.PageDown || current.keyCode == KeyCode.PageUp))
+            {
+                StepTab(current.keyCode == KeyCode.PageDown ? 1 : -1);
                 current.Use();
                 return;
             }
@@ -103,13 +185,9 @@
         internal void DrawDeveloperTools(float w, float h)
         {
             Ui.TableBackdrop(w, h);
-            bool campaignTools = DeveloperCampaignTools;
             // This check runs every frame, so losing campaign tools while the panel is open still
             // moves the view onto a test tab.
-            if (!campaignTools && !CampaignUi.IsTestTab(_developerTab))
-            {
-                Ui._developerTab = CampaignUi.DeveloperTab.Siege;
-            }
+            KeepTabShown();
             // The panel is an 1180 × 820 card centred on the screen.
             Rect card = Ui.Center(w, h, 1180f, 820f);
             Ui.Document(card, PaperKind.Ledger);
@@ -117,36 +195,21 @@
             GUI.Label(new Rect(card.x + 24f, card.y + 70f, card.width - 48f, 22f), CampaignUi.IsTestTab(_developerTab)
                 ? (_developerTab == CampaignUi.DeveloperTab.Siege ? "Temporary siege" : "Temporary open-field battle") + " · Your campaign and saves stay unchanged"
                 : "Campaign tools change this campaign · The changes are kept when it is next saved", _muted);
-            float tabsX = card.x + 24f;
+            float tabX = card.x + 24f;
             float tabY = card.y + 100f;
-            if (Ui.TabButton(new Rect(tabsX, tabY, 160, 34), UiIcon.Siege, "Siege tests", "Disposable siege battles and a construction camp.", true, _developerTab == CampaignUi.DeveloperTab.Siege))
-            {
-                Ui._developerTab = CampaignUi.DeveloperTab.Siege;
-            }
-            if (Ui.TabButton(new Rect(tabsX + 168, tabY, 190, 34), UiIcon.Flag, "Battlefield tests", "Disposable open-field battles on a built battlefield you choose: ground, region, river, hill, shore, village, camp and more.", true, _developerTab == CampaignUi.DeveloperTab.Field))
-            {
-                Ui._developerTab = CampaignUi.DeveloperTab.Field;
-            }
             // The four campaign tabs are drawn only with campaign tools, while both test tabs are
             // always drawn.
-            if (campaignTools)
-            {
-                if (Ui.TabButton(new Rect(tabsX + 366, tabY, 176, 34), UiIcon.Hero, "Clan & heroes", "Money, renown, influence, and your heroes' levels, focus, perks and skills.", true, _developerTab == CampaignUi.DeveloperTab.Clan))
-                {
-                    Ui._developerTab = CampaignUi.DeveloperTab.Clan;
-                }
-                if (Ui.TabButton(new Rect(tabsX + 550, tabY, 176, 34), UiIcon.Party, "Party & horses", "Healing, food, troops and horses.", true, _developerTab == CampaignUi.DeveloperTab.Party))
-                {
-                    Ui._developerTab = CampaignUi.DeveloperTab.Party;
-                }
-                if (Ui.TabButton(new Rect(tabsX + 734, tabY, 176, 34), UiIcon.Map, "World", "Skip time, teleport, war and peace, and clan relations.", true, _developerTab == CampaignUi.DeveloperTab.World))
-                {
-                    Ui._developerTab = CampaignUi.DeveloperTab.World;
-                }
-                if (Ui.TabButton(new Rect(tabsX + 918, tabY, 176, 34), UiIcon.Diplomacy, "Diplomacy", "Alliances, trade, tribute, calls to war, elections, the war's balance and AI armies.", true, _developerTab == CampaignUi.DeveloperTab.Diplomacy))
-                {
-                    Ui._developerTab = CampaignUi.DeveloperTab.Diplomacy;
-                }
+            foreach (DeveloperTabEntry entry in DeveloperTabs)
+            {
+                if (!TabShown(entry.Tab))
+                {
+                    continue;
+                }
+                if (Ui.TabButton(new Rect(tabX, tabY, entry.Width, 34f), entry.Icon, entry.Label, entry.Tip, true, _developerTab == entry.Tab))
+                {
+                    Ui._developerTab = entry.Tab;
+                }
+                tabX += entry.Width + TabGap;
             }
             Ui.Divider(card.x + 24f, tabY + 46f, card.width - 48f);
             // The body runs from 60 px under the tab row to 8 px above the footer divider at 70 px
